In the column chooser, a check that sits inside a nested container can be found and ticked for a displayed column, but OK only picks up checks lying directly in the plain panel, a tagged group or the extension fields box. Pressing OK therefore drops such a column although its check is ticked, and ticking one by hand has no effect. OK should honour every ticked check at any depth. Prefixed areas must never be taken for plain columns, neither when finding a check nor on OK. Column names and the treatment of directly placed checks stay as they are.

The chooser has two halves that ought to mirror each other. One half finds the check that belongs to a column, and that is SearchControls. The other half, in bnOk_Click, turns ticked checks back into column names. If the two disagree about which checks exist, the user sees a ticked box whose column disappears on OK.

They do disagree. SearchControls goes down through any control that has children, so it finds an UltraCheckEditor however many containers lie between it and the parent. The OK handler reads panelControls.Controls only, and the comment above that loop says outright that nested check editors are not collected. The tagged group boxes and ugbExtensionFields are read the same shallow way, one level each.

Take a display list holding "Name" and "Serial", where the "Name" check lies directly in panelControls and the "Serial" check lies in a sub-panel of it. The form looks up plain columns with SearchControls on panelControls, so both checks are found and, presumably, ticked. On OK the present loop meets the "Name" check, then the sub-panel, which is not an UltraCheckEditor and is passed over. colNames ends up as just "Name". The final pass leaves the list with exactly the collected names, so "Serial" goes, though nobody has unticked it.

The reverse case is just as bad. If "Serial" is not displayed and the user ticks its nested check, the name never reaches colNames, so no ColumnLayout is created for it. The box accepts the click and nothing comes of it. The same holds in a tagged group: with the group text "Disk" and a check "Free" inside an inner panel, "Disk>Free" is never produced.

The cause is that the walk through the controls is written out separately in four places, and only one of them recurses. I could add recursion to the three loops in the handler, but that leaves four walks that can drift apart again. I prefer one walk, EnumerateChecks, which yields every check editor below a control, and to let both the search and the collection run on it. Then whatever the search can find, OK can also read.

The walk keeps the order the search has today: depth first, in the order of each Controls collection, and without looking for children inside a check editor. That order matters to SearchControls, because the first check with a matching Text wins. Its signature stays as it is, since the form calls it for a group, for the extension box and for the plain panel. It still returns null when nothing matches.

Going deeper brings one hazard that the shallow loop avoids by accident. If ugbExtensionFields or utpcChecks lies somewhere below panelControls, a recursive read of the panel would pick up their checks as plain names. A ticked extension field "Owner" would then yield both "Owner" and "CE>Owner", and a bogus plain column would be added. I do not want correctness to hang on how the designer nests these containers, so the walk steps over those two controls when it meets them as children.

Starting a walk at one of them still works, because only children are compared and never the parent passed in. That is what the extension field lookup and its collection need. The exclusion applies to the search as well, on purpose. Under the present code, a plain column "Owner" could tick the extension check "Owner" if the box were nested in the panel, and OK would read that check back under a different name. With the shared walk a plain lookup no longer matches a prefixed check, and the two halves agree there too.

I considered giving EnumerateChecks a parameter with the containers to skip, or keeping the exclusion in the OK handler only. Either way the search and the collection could be given different rules, which is the very fault I am fixing. The rule belongs to the form's areas and not to a particular caller, so a fixed comparison inside the walk is the simpler and safer choice.

The group boxes and the extension box differ only in their prefix, so a small helper, AddPrefixedNames, serves both. It formats "{0}>{1}" from the prefix and the check text, which for a group gives the same "Disk>Free" as now. For extension fields the prefix is "CE", so "Owner" becomes "CE>Owner", exactly the string the present format produces. These names identify columns and may well live in saved layouts, so they must not shift by a character.

The plain panel keeps its own loop. It tests CheckState against CheckState.Checked, while the other two areas test the Checked property. The two may part company for an indeterminate check, and I have not verified how the Infragistics editor treats that state. Folding the plain loop into the helper would settle that question silently, so I leave each area with the test it has.

The choice of which groups take part also stays. Only group boxes that are direct children of utpcChecks and carry a Tag contribute, and depth matters only once inside such a box. A second box within a tagged one is read under the outer box's text, which matches what a search started at the outer box finds. I have not checked how the lookup picks its group, so I would rather not widen that part on a guess.

Two consequences deserve a look. Any nested check editor in the panel that is not meant as a column, such as a select-all box, would now count when ticked; I know of none, but the designer layout should be checked for one. Newly ticked names also come in walk order, so a nested check takes its place among its neighbours. New columns still go after those already displayed, with the same Descending sort and -1 as now.

A test should place a check in a sub-panel of panelControls, open the form with its column displayed, press OK untouched and expect the column to remain. A second should tick a nested check in a tagged group and expect the "Group>Check" name. A third should put the extension box below the panel and expect only the "CE>" name. Existing tests that answer this form with direct checks should pass unchanged, since those checks are read with the same conditions as before.

@@ -15,35 +15,66 @@
     public partial class ComponentColumnChooser : Form
     {
         /// <summary>
+        /// Walk through all check editors below a control, at any depth, in depth-first order
+        /// </summary>
+        /// <param name="parentControl">Parent control to walk through</param>
+        /// <returns>Check editors found; they are not searched for children themselves</returns>
+        private IEnumerable<UltraCheckEditor> EnumerateChecks(Control parentControl)
+        {
+            foreach (Control controlCurrent in parentControl.Controls)
+            {
+                var control = controlCurrent as UltraCheckEditor;
+                if (control != null)
+                {
+                    yield return control;
+                    continue;
+                }
+
+                // Checks in these two areas stand for prefixed column names, so a walk that
+                // starts further out must not take them for plain columns.
+                if (controlCurrent == ugbExtensionFields || controlCurrent == utpcChecks) continue;
+
+                foreach (var controlNested in EnumerateChecks(controlCurrent))
+                    yield return controlNested;
+            }
+        }
+
+        /// <summary>
         /// Search through all component controls to find one which is of type of UltraCheckEditor and is equal to provided name
         /// </summary>
-        /// <param name="parentControl">Parent control to search whitin</param>
+        /// <param name="parentControl">Parent control to search whitin. Areas with prefixed column names
+        /// are left out unless they are the parent itself.</param>
         /// <param name="name">Name of the control to look for</param>
         /// <returns>If found then control if not then null</returns>
         private UltraCheckEditor SearchControls(Control parentControl, string name)
         {
-            // Depth-first search that matches on the visible Text, not the control Name. The first
-            // match wins and null means none was found. Check editors are not searched for
-            // children.
-            foreach (Control controlCurrent in parentControl.Controls)
+            // Matches on the visible Text, not the control Name. The first match of the walk wins
+            // and null means none was found.
+            foreach (var control in EnumerateChecks(parentControl))
             {
-                if (controlCurrent is UltraCheckEditor)
-                {
-                    var control = ((UltraCheckEditor)controlCurrent);
-
-                    //Return control if name equals
-                    if (control.Text == name) return control;
-                }
-                else if (controlCurrent.Controls.Count > 0)
-                {
-                    //Do the search recursion
-
-                    var result = SearchControls(controlCurrent, name);
-                    if (result != null) return result;
-                }
+                //Return control if name equals
+                if (control.Text == name) return control;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Add the names of all ticked checks below a control, each as "Prefix>CheckText"
+        /// </summary>
+        /// <param name="colNames">List to add the names to</param>
+        /// <param name="parentControl">Parent control of the checks</param>
+        /// <param name="prefix">Text to put before the separator</param>
+        private void AddPrefixedNames(List<string> colNames, Control parentControl, string prefix)
+        {
+            foreach (var control in EnumerateChecks(parentControl))
+            {
+                //Verify check
+                if (!control.Checked) continue;
+
+                //Add check
+                colNames.Add(string.Format("{0}>{1}", prefix, control.Text));
+            }
         }
 
         #region events
@@ -60,7 +91,8 @@
         }
 
         /// <summary>
-        /// Handler for ok button click data.
+        /// Handler for ok button click data. Takes over the ticked columns, however deep their
+        /// checks are placed.
         /// </summary>
         /// <param name="sender">Parameter is not used in code behind.</param>
         /// <param name="e">Parameter is not used in code behind.</param>
@@ -68,25 +100,19 @@
         {
             var colNames = new List<string>();
 
-            // Only direct children of the panel are read; check editors nested deeper in it are
-            // not collected.
-            foreach (var controlCurrent in panelControls.Controls)
+            // Plain columns go by the text of the check alone. This is the same walk that
+            // SearchControls uses, so every check it can find is read back here.
+            foreach (var control in EnumerateChecks(panelControls))
             {
-                //Verify 
-                if (controlCurrent is UltraCheckEditor)
-                {
-                    var control = ((UltraCheckEditor)controlCurrent);
-
-                    //Add column to selected if if it is checked
-                    if (control.CheckState == CheckState.Checked)
-                        colNames.Add(control.Text);
-                }
+                //Add column to selected if it is checked
+                if (control.CheckState == CheckState.Checked)
+                    colNames.Add(control.Text);
             }
 
             //Loop throw all form controls searching for UltraCheckEditors with parent of checks
             foreach (var controlCurrent in utpcChecks.Controls)
             {
-                // Only group boxes with a Tag contribute; each ticked check inside one becomes
+                // Only group boxes with a Tag contribute; each ticked check at any depth in one becomes
                 // "GroupText>CheckText", e.g. group "Disk" with check "Free" gives "Disk>Free".
                 if (controlCurrent is Infragistics.Win.Misc.UltraGroupBox)
                 {
@@ -96,35 +122,13 @@
                     if (controlGroup.Tag == null) continue;
 
                     //Search all sub controls for checks
-                    var groupName = controlGroup.Text;
-                    foreach (var controlCheckCurrent in controlGroup.Controls)
-                    {
-                        if (!(controlCheckCurrent is UltraCheckEditor)) continue;
-
-                        //Verify check
-                        var control = ((UltraCheckEditor)controlCheckCurrent);
-                        if (!control.Checked) continue;
-
-                        //Add check
-                        colNames.Add(string.Format("{0}>{1}", groupName, control.Text));
-                    }
+                    AddPrefixedNames(colNames, controlGroup, controlGroup.Text);
                 }
             }
 
             // Extension field names get a "CE>" prefix, which keeps them apart from plain columns
             // with the same text.
-            foreach (var controlCurrent in ugbExtensionFields.Controls)
-            {
-                //Verify 
-                if (controlCurrent is UltraCheckEditor)
-                {
-                    var control = ((UltraCheckEditor)controlCurrent);
-
-                    //Add column to selected if if it is checked
-                    if (control.Checked)
-                        colNames.Add(string.Format("CE>{0}", control.Text));
-                }
-            }
+            AddPrefixedNames(colNames, ugbExtensionFields, "CE");
 
 
             //Add all non existing one to list
@@ -137,7 +141,7 @@
                 _listDisplayColumns.Add(new ColumnLayout(name, UltraWinTree.SortType.Descending, -1));
             }
 
-            //Remove all unselected names from the list
+            //Remove all names from the list that have no ticked check at any depth
             var index = 0;
             // Additions come before this pass, so the list ends up holding exactly the ticked
             // names. The index only advances when a column is kept, because RemoveAt shifts the
